SetLoggerSettingsPacket accepts any TimeSpan for its alarm delays, start delay, log interval, transmission interval and time zone offset, though the packet holds only 0 to 65535 whole seconds or a signed byte of quarter hours. A value outside that range is silently turned into a different one, so a logger can be configured with an interval nobody asked for. Such a value should be refused with an ArgumentOutOfRangeException naming the setting at the moment it is assigned. Everything that fits today, including fractions that get dropped and negative time zones, must keep working, and the packet layout must not change.

The duration settings on this packet are plain auto-properties of type TimeSpan, so they take whatever they are given. The limit only appears when the bytes are produced: the sensor 1 delays and the transmission interval are cast from TotalSeconds to UInt16 and copied as two bytes. The comment above the sensor 1 delays admits that values must fit in 0 to 65535 seconds to round-trip, but nothing enforces it.

The cause is therefore a mismatch between the type the property offers and the width of the field behind it. A TimeSpan can hold years, and the field can hold a little over eighteen hours. The cast is the only meeting point between the two, and an unchecked cast from double to UInt16 does not complain. C# leaves its result unspecified when the source is out of range; in practice the value usually wraps.

Take a log or transmission interval of 24 hours, which is a perfectly natural thing to type. That is 86400 seconds. Under the present cast the usual result is 86400 minus 65536, so 20864 seconds, and the logger is told to transmit every 5 hours 47 minutes 44 seconds. The property still reads 24 hours, so the object looks right while the bytes are wrong. With the new setter the assignment throws, and the message says that TransmissionInterval must be between 0 and 65535 seconds.

Negative durations have the same trouble. Minus one second commonly becomes 65535 after the cast, which turns a slip in a subtraction into the longest possible delay. The new check refuses it, because its whole-second count is below zero.

The time zone offset is the other narrow field. It is written as one byte holding a count of quarter hours. Callers already rely on an offset of minus five hours surviving a round trip, so the byte has to be understood as signed, and its range is -128 to 127 quarter hours, or -32:00 to +31:45. An offset of 40 hours is 160 quarter hours; as a signed byte that pattern means -96, which is minus 24 hours. No real zone lies out there, but a mistaken unit in a caller easily produces such a number.

I considered doing the check inside GetBytes, next to the casts. That would stop the bad bytes, but the exception would surface far from the statement that supplied the value, and the object would carry an invalid setting in the meantime. Checking in the setter puts the failure where the mistake is. These properties also carry Description and Category attributes, so they are probably edited in a property grid, where a setter that throws gives the user feedback on the field being typed into.

Clamping to the nearest legal value is the other obvious option. I reject it because it remains a silent substitution: 24 hours would become 18 hours 12 minutes 15 seconds, which is closer than the wrapped figure but still not what was asked for. Someone choosing a logging schedule needs to know that the device cannot express it.

The boundary needs care, because today fractions are simply dropped. A delay of 65535.9 seconds is written as 65535, and half a second below zero is written as 0. Neither yields a surprising field, so I do not want to start refusing them. The check divides Ticks by TicksPerSecond in integer arithmetic, which truncates towards zero just as the cast does, and compares the whole count against the UInt16 limits. So 65535.9 seconds passes and 65536 seconds does not.

The time zone check follows the same rule with fifteen minutes' worth of ticks as the divisor. An offset of 31 hours 50 minutes counts as 127 quarter hours and is accepted, as it effectively is now, while 32 hours counts as 128 and is refused. On the negative side minus 32 hours is exactly -128 and passes. An uneven offset such as 100 minutes still becomes 6 quarter hours, with the remainder dropped on writing.

Neither check alters the value it approves. Both return the TimeSpan they are given, and the setter stores that, so a getter keeps returning exactly what was assigned, fractions included. Rounding at assignment would be tidier in one sense, but it would change what callers read back, and nothing here calls for that.

While I am at the time zone I also want the write itself to be well defined. At present a negative double is cast straight to byte: for minus five hours the quotient is -20, which lies outside the range of byte, so the language makes no promise about the result even though it normally comes out as 236. Going through sbyte first keeps the floating-point conversion in range, and the step from sbyte to byte inside unchecked is exact. The byte is 236 either way, so the format on the wire is untouched.

The two-byte writes can keep their casts, since a value that has passed its setter always fits. Only the comment about them needs to move from a warning to a statement of who guarantees the range. The remaining duration settings probably reach the bytes in the same way, and that is worth confirming while making the change. Sensor names are a separate matter and keep their existing cut at 32 bytes.

Building a packet from received bytes should not be affected, because a two-byte unsigned count or a signed byte cannot exceed limits derived from those same widths. The defaults are safe too: an unset TimeSpan is zero, which both checks allow. What does change for a caller is that an assignment which used to succeed quietly can now throw. The type is ArgumentOutOfRangeException, and its parameter name is "value", the natural name inside a setter, so the message has to carry the setting's name for the error to be useful.

Tests should pin the edges for each of the eight properties. For durations, 0 and 65535 seconds survive a round trip, 65535.9 seconds is accepted and comes back as 65535, and 65536 seconds and minus one second throw with the setting named in the message. For the time zone, minus 32 hours and 31 hours 45 minutes survive, 32 hours throws, and minus five hours still writes 236. One further case should confirm that a refused assignment leaves the earlier value in place, which follows from the check running before the field is stored.

@@ -190,9 +190,19 @@
         /// <summary>
         /// The logger time zone offset
         /// </summary>
+        TimeSpan timeZoneOffset;
+
+        /// <summary>
+        /// The logger time zone offset
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ArgumentOutOfRangeException will be thrown if value does not fit in a signed byte of quarter hours</exception>
         [Description("The time zone offset")]
         [Category("Logger Information")]
-        public TimeSpan TimeZoneOffset { get; set; }
+        public TimeSpan TimeZoneOffset
+        {
+            get { return timeZoneOffset; }
+            set { timeZoneOffset = CheckTimeZoneOffset(value); }
+        }
 
         /// <summary>
         /// The high limit for sensor 1
@@ -218,16 +228,36 @@
         /// <summary>
         /// The 'this log' alarm delay for sensor 1
         /// </summary>
+        TimeSpan sensor1ThisLogAlarmDelay;
+
+        /// <summary>
+        /// The 'this log' alarm delay for sensor 1
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ArgumentOutOfRangeException will be thrown if value is not between 0 and 65535 seconds</exception>
         [Description("The 'this log' alarm delay")]
         [Category("Sensor 1")]
-        public TimeSpan Sensor1ThisLogAlarmDelay { get; set; }
+        public TimeSpan Sensor1ThisLogAlarmDelay
+        {
+            get { return sensor1ThisLogAlarmDelay; }
+            set { sensor1ThisLogAlarmDelay = CheckDuration(value, "Sensor1ThisLogAlarmDelay"); }
+        }
 
         /// <summary>
         /// The 'this alarm' alarm delay for sensor 1
         /// </summary>
+        TimeSpan sensor1ThisTimeAlarmDelay;
+
+        /// <summary>
+        /// The 'this alarm' alarm delay for sensor 1
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ArgumentOutOfRangeException will be thrown if value is not between 0 and 65535 seconds</exception>
         [Description("The 'this alarm' alarm delay")]
         [Category("Sensor 1")]
-        public TimeSpan Sensor1ThisTimeAlarmDelay { get; set; }
+        public TimeSpan Sensor1ThisTimeAlarmDelay
+        {
+            get { return sensor1ThisTimeAlarmDelay; }
+            set { sensor1ThisTimeAlarmDelay = CheckDuration(value, "Sensor1ThisTimeAlarmDelay"); }
+        }
         
         /// <summary>
         /// The high limit for sensor 2
@@ -253,16 +283,36 @@
         /// <summary>
         /// The 'this log' alarm delay for sensor 2
         /// </summary>
+        TimeSpan sensor2ThisLogAlarmDelay;
+
+        /// <summary>
+        /// The 'this log' alarm delay for sensor 2
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ArgumentOutOfRangeException will be thrown if value is not between 0 and 65535 seconds</exception>
         [Description("The 'this log' alarm delay")]
         [Category("Sensor 2")]
-        public TimeSpan Sensor2ThisLogAlarmDelay { get; set; }
+        public TimeSpan Sensor2ThisLogAlarmDelay
+        {
+            get { return sensor2ThisLogAlarmDelay; }
+            set { sensor2ThisLogAlarmDelay = CheckDuration(value, "Sensor2ThisLogAlarmDelay"); }
+        }
 
         /// <summary>
         /// The 'this alarm' alarm delay for sensor 2
         /// </summary>
+        TimeSpan sensor2ThisTimeAlarmDelay;
+
+        /// <summary>
+        /// The 'this alarm' alarm delay for sensor 2
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ArgumentOutOfRangeException will be thrown if value is not between 0 and 65535 seconds</exception>
         [Description("The 'this alarm' alarm delay")]
         [Category("Sensor 2")]
-        public TimeSpan Sensor2ThisTimeAlarmDelay { get; set; }
+        public TimeSpan Sensor2ThisTimeAlarmDelay
+        {
+            get { return sensor2ThisTimeAlarmDelay; }
+            set { sensor2ThisTimeAlarmDelay = CheckDuration(value, "Sensor2ThisTimeAlarmDelay"); }
+        }
         
         /// <summary>
         /// The time at when the logger should start automatically
@@ -281,16 +331,36 @@
         /// <summary>
         /// The start delay
         /// </summary>
+        TimeSpan startDelay;
+
+        /// <summary>
+        /// The start delay
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ArgumentOutOfRangeException will be thrown if value is not between 0 and 65535 seconds</exception>
         [Description("The start delay")]
         [Category("Logger Information")]
-        public TimeSpan StartDelay { get; set; }
+        public TimeSpan StartDelay
+        {
+            get { return startDelay; }
+            set { startDelay = CheckDuration(value, "StartDelay"); }
+        }
 
         /// <summary>
         /// The interval that logging should occur with
         /// </summary>
+        TimeSpan logInterval;
+
+        /// <summary>
+        /// The interval that logging should occur with
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ArgumentOutOfRangeException will be thrown if value is not between 0 and 65535 seconds</exception>
         [Description("The log interval")]
         [Category("Logger Information")]
-        public TimeSpan LogInterval { get; set; }
+        public TimeSpan LogInterval
+        {
+            get { return logInterval; }
+            set { logInterval = CheckDuration(value, "LogInterval"); }
+        }
         
         /// <summary>
         /// The number of readings to stop after
@@ -302,9 +372,19 @@
         /// <summary>
         /// The interval to transmit readings with
         /// </summary>
+        TimeSpan transmissionInterval;
+
+        /// <summary>
+        /// The interval to transmit readings with
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ArgumentOutOfRangeException will be thrown if value is not between 0 and 65535 seconds</exception>
         [Description("The transmission interval")]
         [Category("Logger Information")]
-        public TimeSpan TransmissionInterval { get; set; }
+        public TimeSpan TransmissionInterval
+        {
+            get { return transmissionInterval; }
+            set { transmissionInterval = CheckDuration(value, "TransmissionInterval"); }
+        }
 
         /// <summary>
         /// Class instance constructor (used by the factory)
@@ -418,15 +498,16 @@
             temp = Encoding.UTF8.GetBytes(Sensor2Name);
             Array.Copy(temp, 0, result, Sensor2NameOffset, temp.Length > 32 ? 32 : temp.Length);
             // Whole quarter hours only: 90 minutes is written as 6, and a remainder such as 10
-            // minutes is dropped.
-            result[TimeZoneOffsetInQuarterHoursOffset] = (byte)(TimeZoneOffset.TotalMinutes / 15);
+            // minutes is dropped. The count is signed, so it goes through sbyte: minus five hours
+            // is -20, written as 236.
+            result[TimeZoneOffsetInQuarterHoursOffset] = unchecked((byte)(sbyte)(TimeZoneOffset.TotalMinutes / 15));
 
             // The limits must be non-null TemperatureStorage values whose GetBytes returns at
             // least 3 bytes.
             Array.Copy(this.Sensor1HighLimit.GetBytes(), 0, result, Sensor1HighLimitOffset, 3);
             Array.Copy(this.Sensor1LowLimit.GetBytes(), 0, result, Sensor1LowLimitOffset, 3);
-            // Fractional seconds are dropped by the cast; values must fit in 0 to 65535 seconds to
-            // round-trip.
+            // Fractional seconds are dropped by the cast; the property setters have already made
+            // sure that the whole seconds fit in 0 to 65535.
             Array.Copy(BitConverter.GetBytes((UInt16)Sensor1ThisTimeAlarmDelay.TotalSeconds), 0, result, Sensor1ThisTimeAlarmDelayOffset, 2);
             Array.Copy(BitConverter.GetBytes((UInt16)Sensor1ThisLogAlarmDelay.TotalSeconds), 0, result, Sensor1ThisLogAlarmDelayOffset, 2);
 
@@ -447,5 +528,39 @@
             Array.Copy(BitConverter.GetBytes((UInt16)TransmissionInterval.TotalSeconds), 0, result, TransmitIntervalInSecondsOffset, 2);
             return result;
         }
+
+        /// <summary>
+        /// Checks that a duration fits the 16-bit count of whole seconds used by the packet
+        /// </summary>
+        /// <param name="value">The duration to check</param>
+        /// <param name="settingName">The name of the setting, used in the exception message</param>
+        /// <returns>The duration, unchanged</returns>
+        /// <exception cref="ArgumentOutOfRangeException">ArgumentOutOfRangeException will be thrown if value does not fit</exception>
+        private static TimeSpan CheckDuration(TimeSpan value, string settingName)
+        {
+            // Integer division truncates towards zero, as GetBytes does, so a fraction of a second
+            // never causes a value to be refused.
+            long seconds = value.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds < UInt16.MinValue || seconds > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException("value", settingName + " must be between " + UInt16.MinValue + " and " + UInt16.MaxValue + " seconds");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that a time zone offset fits the signed byte of quarter hours used by the packet
+        /// </summary>
+        /// <param name="value">The time zone offset to check</param>
+        /// <returns>The time zone offset, unchanged</returns>
+        /// <exception cref="ArgumentOutOfRangeException">ArgumentOutOfRangeException will be thrown if value does not fit</exception>
+        private static TimeSpan CheckTimeZoneOffset(TimeSpan value)
+        {
+            // Truncates towards zero in the same way, so only whole quarter hours are compared.
+            long quarterHours = value.Ticks / (TimeSpan.TicksPerMinute * 15);
+            if (quarterHours < sbyte.MinValue || quarterHours > sbyte.MaxValue)
+                throw new ArgumentOutOfRangeException("value", "TimeZoneOffset must be between " + sbyte.MinValue + " and " + sbyte.MaxValue + " quarter hours");
+
+            return value;
+        }
     }
 }
